In editor mode, an entity the save lists but no GDB can place simply vanishes. It raises a counter, and only the first few such entities can get a console line. Someone inspecting a level cannot tell which entities are absent or why. When a level does build, we want its entity container to carry a readable list of every unplaced entity, with its name, hash, owning layer and cause. Runtime builds stay as they are.

When neither the level's view nor any supplemental view resolves a placement, the loop raises NoTransform and moves on to the next entity. The only per-entity trace is the GD.Print on that same line, guarded by ++stats.CreatureMissingTransform<=3 && view.TryLookup(...). That counter rises before the lookup, so an entity that reaches this check with its record absent from the level GDB still uses up one of the three slots and prints nothing, while one counted under CreatureMissingRecord never reaches the print. From the fourth failure counted in CreatureMissingTransform on, nothing identifies the entity at all. The totals say how many are missing, but not which ones.

Raising the print limit is the obvious alternative, but it floods the console with field dumps and still says nothing about entities held only by a supplemental GDB. I prefer to keep the list with the result, as an unplaced_entities metadata entry on the container, where it can be read in the inspector beside the nodes that did get placed. Placeholder nodes would be more visible, but they would need an invented position and would mix with real entities, so I rule them out. Plain strings are enough, because the reader is a person looking at a level.

Each line needs the label, the hash, the layer and a cause. The label follows the save's name and falls back to the catalogue name when that is empty. The layer comes from the save document, with Unassigned when there is no owner or its name is blank. For the cause I check the level view for the record first, then the supplemental views in list order, and name the first source that holds it. If no parsed view has the record, the line says so. That last case is probably rare, since the entity has already been described from the merged catalogue, but the merged catalogue and the single views may not agree on every file.

Take an entity Guard with hash 0x0000002A in layer Patrol, whose record sits in levels/a.gdb without a placement, and let it be the fifth failure. Today NoTransform goes up by one and nothing else says Guard is gone. With the change, an editor build also gets "Guard [0x0000002A] in layer 'Patrol': record in levels/a.gdb has no usable placement". If only a supplemental GDB held the record, the line would carry that GDB's label instead, even for the first failure, which prints nothing today.

The list is gathered only when saveDocument is set, so a runtime build does no extra lookups and gains no metadata. The entry is written only when there is something to list, so a fully placed level looks as it does now. If nothing is placed, Build still frees the container and returns null, and the list goes with it; the stats remain the only signal there. The counters and the existing print stay untouched. A test should pin down a level with one placed and four unplaced entities giving four lines in save order, the supplemental and no-record causes, and the absence of the entry in a runtime build.

@@ -102,6 +102,8 @@
             editorLayerContainers[key] = layerNode;
             return layerNode;
         }
+        // Editor mode only: one readable line per entity that no GDB could place.
+        var unplaced = new Godot.Collections.Array<string>();
         foreach (var (hash, name) in map)
         {
             // A zero hash, or a hash the catalogue cannot describe, is skipped without being
@@ -114,6 +116,9 @@
             // Supplemental views are tried in list order, and the first one that resolves wins.
             // placementSource records which GDB supplied the transform.
             if(!resolved) foreach(var extra in supplementalViews) if(Engine_GdbPlacements.TryLookupPlacement(extra.View,hash,name,true,out p)){resolved=true;placementSource=extra.Label;break;}
+            // Every unplaced creature is listed for the editor, whether or not it is printed below.
+            if (!resolved && saveDocument != null)
+                unplaced.Add(DescribeUnplaced(saveDocument, gdbPath, view, supplementalViews, hash, name.Length != 0 ? name : entity.Name));
             // An unplaced creature is counted and skipped. For the first three such creatures that
             // the level GDB does hold, every field's hash and type code is printed to help find
             // the missing transform shape.
@@ -163,7 +168,33 @@
         // The empty container is freed so that callers see null rather than a node with no
         // entities.
         if (stats.Placed == 0) { container.QueueFree(); return null; }
+        if (unplaced.Count != 0) container.SetMeta("unplaced_entities", unplaced);
         return container;
+    }
+
+    /// <summary>
+    /// One line naming an unplaced entity, its owning save layer and the cause. The cause names the
+    /// first GDB that holds the record, the level's own before the supplemental ones, or says that
+    /// none of them holds it.
+    /// </summary>
+    private static string DescribeUnplaced(GdbSaveDocument saveDocument, string gdbPath, GdbView view, List<(string Label,GdbView View)> supplementalViews, uint hash, string label)
+    {
+        string layerName = "Unassigned";
+        if (saveDocument.TryGetEntity(hash, out var _, out var owningLayer) && owningLayer != null
+            && !string.IsNullOrWhiteSpace(owningLayer.LayerName))
+            layerName = owningLayer.LayerName;
+        string? source = view.TryLookup(hash, out int _) ? gdbPath : null;
+        if (source == null)
+        {
+            foreach (var extra in supplementalViews)
+            {
+                if (!extra.View.TryLookup(hash, out int _)) continue;
+                source = extra.Label;
+                break;
+            }
+        }
+        string cause = source != null ? $"record in {source} has no usable placement" : "no parsed GDB holds the record";
+        return $"{label} [0x{hash:X8}] in layer '{layerName}': {cause}";
     }
 
     private static Godot.Collections.Dictionary ToDictionary(List<KeyValuePair<string,string>> pairs)
